After BoundingBoxSettings.Reset(), BorderPen and FillBrush still return objects that have already been disposed, so drawing with them fails. The next SetFillColor call also treats the dead pen as a border the user chose, so the border does not take the fill colour as it does on a new object. FillBrush has the same problem when a fill moves from Transparent to another raster mode. Both properties should return null when there is no live object behind them, and a fill set after Reset() should colour the border again. Comments should match.

Reset disposes the managed brush and the border pen but leaves both references in their fields. The comment above those lines admits it: FillBrush and BorderPen must not be used until they are set again. Nothing enforces that, and both getters simply return the field. A caller that asks for the pen after a reset receives a Pen that looks usable and throws an ArgumentException when it reaches a Graphics call.

The worse effect is inside the class itself. SetFillColor decides whether the border should follow the fill by testing _borderPen == null together with a nonzero _borderWidth. On a new object the field is null and the border takes the fill colour. After Reset the field still holds the disposed pen, so the test is false, PenColor is not assigned, and BorderPen keeps returning the dead object. The comment there says the border takes the fill colour if no pen has been set yet, and that is surely how a reset object is meant to behave too, given that Reset puts _useDefaultPenSetting and _useDefaultFillSettings back to true.

SetFillColor has a smaller version of the same fault. It disposes the old _fillBrush at the top, but only the Transparent branch assigns a new one. In any other mode the field keeps the brush that was just disposed, which contradicts the comment saying that only one kind of fill exists at a time. The native handle beside it is already treated properly: it is deleted and then set to IntPtr.Zero. The managed objects need the same treatment.

Take an object with a border width of 1 and no pen. SetFillColor(Color.LightBlue, 150) builds a brush and a light blue border pen. Now call Reset and then SetFillColor(Color.LightYellow, 50). Under the present lines the brush is new and valid, but BorderPen is still the disposed light blue pen. With the field cleared in Reset, the null test passes, PenColor receives Color.LightYellow, and BorderPen is a live light yellow pen. For the mode switch, take a Transparent fill followed by SetFillColor(Color.Yellow, 0, GDI32.Rop2.MaskPen): today FillBrush returns the disposed brush, and afterwards it returns null while FillBrushGDI32 carries the fill wherever GDI32 is available.

I considered having Reset build a fresh default pen and brush instead. That would give BorderPen a value, but it would also make the null test in SetFillColor false, so the border would still ignore the fill colour. It would also blur the difference between a default and a chosen pen. A separate flag to say that the pen is dead would only duplicate what null already expresses in this class. Clearing the fields is the smallest step that makes the existing test correct.

Callers do notice a difference, so it matters who reads these properties. Tools picks the annotation's own BorderPen when UseDefaultPenSetting is false and the list's pen otherwise. Once the border follows the fill after a reset, assigning PenColor probably turns that flag off, as it would for a new object, so the rectangle is then drawn with its own border instead of the list's. That is the result I want, but it is a visible change. Code that draws with BorderPen straight after Reset now receives null instead of a disposed pen. A null pen is already possible on an object that has never had one, so the drawing code probably copes, though this still has to be checked.

The comments have to move with the behaviour. The warning in Reset becomes false, the border remark in SetFillColor should mention the reset case, and the two getters deserve a summary saying when they return null, since that is now something a caller can rely on.

A test should pin down three things: BorderPen and FillBrush are null right after Reset; a Transparent fill set after Reset gives a border pen whose Color equals the fill colour; and FillBrush is null after moving from Transparent to MaskPen. It is also worth asserting that a pen chosen through PenColor after Reset survives a later SetFillColor, because the null test must still protect a real choice.

@@ -105,7 +105,13 @@
         /// <param name="rop2Mode"></param>
         public void SetFillColor(Color color, int alpha, GDI32.Rop2 rop2Mode) 
         {
-            if (_fillBrush != null)  _fillBrush.Dispose();
+            // The field is cleared as well, because only the Transparent mode makes a new
+            // managed brush below.
+            if (_fillBrush != null)
+            {
+                _fillBrush.Dispose();
+                _fillBrush = null;
+            }
 
             // The native handles are deleted before they are replaced, so no GDI objects leak
             // across repeated calls.
@@ -128,13 +134,14 @@
 
             // Only one kind of fill exists at a time. Transparent gives a managed brush with
             // alpha, and any other mode gives a native brush with no alpha (none without gdi32,
-            // where Tools draws the mode from FillColor).
+            // where Tools draws the mode from FillColor). FillBrush is null in those modes.
             if (rop2Mode == GDI32.Rop2.Transparent)
                 _fillBrush = new SolidBrush(Color.FromArgb(_alphaFillLevel, _fillColor));
             else if (GDI32.Available)
                 _fillBrushGDI32 = GDI32.CreateSolidBrush(ColorTranslator.ToWin32(color));
 
-            // If no border pen has been set yet, the border takes the fill colour.
+            // If no border pen has been set yet, or none since the last Reset, the border takes
+            // the fill colour.
             if( _borderPen == null && _borderWidth != 0 )
                  this.PenColor = _fillColor;                
       
@@ -187,10 +194,20 @@
             _useDefaultFillSettings = true;
             _useDefaultPenSetting = true;
 
-            // The disposed brush and pen stay in their fields, so FillBrush and BorderPen must not
-            // be used until they are set again.
-            if (_fillBrush != null) _fillBrush.Dispose();
-            if (_borderPen != null) _borderPen.Dispose();
+            // The fields are cleared together with the objects, so FillBrush and BorderPen are
+            // null until they are set again. SetFillColor relies on the null pen to give the
+            // border the fill colour.
+            if (_fillBrush != null)
+            {
+                _fillBrush.Dispose();
+                _fillBrush = null;
+            }
+
+            if (_borderPen != null)
+            {
+                _borderPen.Dispose();
+                _borderPen = null;
+            }
 
             if (_fillBrushGDI32 != IntPtr.Zero)
             {
@@ -245,8 +262,16 @@
         /// </summary>
         public IntPtr FillBrushGDI32 { get { return _fillBrushGDI32; } }
 
+        /// <summary>
+        /// Managed fill brush. It is null before a fill color is set, after Reset, and when the
+        /// fill uses a raster mode other than Transparent.
+        /// </summary>
         public Brush FillBrush { get { return _fillBrush; } }
 
+        /// <summary>
+        /// Pen for the border. It is null before a pen is set, after Reset, and when the border
+        /// width is zero.
+        /// </summary>
         public Pen BorderPen { get { return _borderPen; } }
 
         public bool UseDefaultBorderWidth { get { return _useDefaultBorderWidth; } }
